Players two, three and four can only trigger Action1 and Action2 from the keyboard. Their profiles have no key at all for Action3 or Action4, so anything bound to those two controls is out of reach for them in local multiplayer. Give each of these three players keys for both missing actions, close to the keys they already use: two alternatives per action for players two and four (for player four, one on the keypad and one on the main block), and one per action for player three. Existing keys must keep working as today, and no key may serve two players.

The header says that button mappings feed the Action1 to Action4 controls, but that is not true of every profile. Player two's comment lists F or C for Action1 and G or V for Action2 and stops there. Player four's lists Keypad2 or O and Keypad3 or P, again for the first two actions. Player three's comment says outright that Action3 and Action4 have no source.

The cause is simply missing data. An action fires for a player only if an entry in that profile's ButtonMappings has it as its Target and names a Source for it. For players two to four the lists end at Action2, with V, K and P as the Source of the last entry. Nothing is broken in how the entries work; there are just none for the other two actions.

Take player two pressing R. Under the present lines R belongs to no button entry, so no action is raised, and the same goes for T, Q and E. With the new entries R or Q raises Action3 and T or E raises Action4. Pressing V still raises Action2, because that entry stays as it is and the new ones come after it.

For player four, pressing 0 on the number row raises nothing today and raises Action4 afterwards, as does the keypad period. Keypad0 and 9 raise Action3. For player three, U gives Action3 and I gives Action4, where today neither has a button entry in that profile. J and K carry on as Action1 and Action2.

The real constraint is the one in the header: no key is shared between two profiles. If two profiles listed the same key, one press would act for two people at once. So I can't copy player one's keys for these actions into the other profiles. Each new key has to be free in all four profiles, and it has to lie inside the right player's part of the keyboard, because several people may be crowded around one board.

For player two, R and T sit directly above F and G, so the same fingers can reach up to them. Q and E sit either side of W and give an alternative near the movement keys. That keeps this profile's habit of two keys per action. B would also be close, but it sits right beside player three's N, and two hands would meet there.

For player three, U and I sit just above J and K, which makes the second pair of actions mirror the first. This profile uses a single key per action, and I want to keep it that way. H and L are free as well, but adding them would give the new actions more keys than the old ones for no clear reason.

For player four the rule is one keypad key and one main-block key for each control. Keypad0 and the keypad period lie directly below Keypad2 and Keypad3, and 9 and 0 lie above O and P. L and semicolon would also be next to O and P, but L is right beside player three's K, so the number row is the better choice.

Using 9 and 0 has one consequence for the documentation. The header currently says player one gets the number row, which would then be misleading, since a later reader could take 9 and 0 to be player one's. I want it to say that player one has the 1 to 4 keys and that 9 and 0 belong to player four. The header is also the place that tells people to check new keys against the other profiles, so it has to be exact.

I considered one entry per action with a source that watches both keys, which would be shorter. The button lists for players two and four already give every key its own entry and repeat the handle text, and player two's comment explains that the repeated handle doesn't merge them. Following that form leaves the existing entries alone and keeps each list uniform. Moving the mappings into a shared base class or a table would be a bigger step, and it wouldn't supply the missing keys, which are the actual need.

The comments above the three lists also need to change. Player three's would become plainly false, and the other two would describe only half of their list. Each should name the keys for all four actions, because those comments are where someone looks for a free key. Short notes beside the new entries can say why those keys were picked, so that the layout isn't broken by accident later.

There is a side effect to accept: keys that these profiles ignored now do something. If the program reacts to any button on a device, for example to let a player join, the new keys probably count there too, which seems right. It still has to be checked that the host program has no shortcut of its own on one of them, such as Q, E or 0. Action3 and Action4 are probably handled the same way for every player, and that deserves a look as well.

Nothing about identity changes. The program recognises player one and player four by comparing the profile's Name with KeyboardAndMouseProfileAS2 and KeyboardProfileAS2_player4, so the names must stay exactly as they are. The new entries only extend the button lists. The sensitivity and dead zone settings above them need no adjustment, as a key is either held or not.

A test should build all four profiles and check that each one has at least one button entry for every target from Action1 to Action4. It should pin player two to R and Q for Action3 and T and E for Action4, player three to U and I, and player four to Keypad0 with 9 and the keypad period with 0. It should also confirm that V, K and P still raise Action2. The most valuable check collects the keys of each profile, from buttons and stick directions together, and asserts that no key turns up in two of them. On a real keyboard it is also worth holding several players' keys at once, since some keyboards drop certain combinations, and no mapping can cure that.

@@ -1,11 +1,12 @@
 /*
  * Four keyboard-based input profiles are defined, one per local player. Each profile is built
  * entirely in its constructor, which fills the inherited name, platform list, sensitivity, dead
- * zones and two mapping arrays. Button mappings feed the Action1 to Action4 controls, and analog
- * mappings drive the four directions of the left stick from keys. Player one gets the mouse
- * buttons plus Space, Enter, Return, the arrow keys and the number row, while players two to four
- * each use their own cluster of keys. No key is shared between two profiles, so any key added to
- * one profile should be checked against the other three.
+ * zones and two mapping arrays. Button mappings feed the Action1 to Action4 controls in every
+ * profile, and analog mappings drive the four directions of the left stick from keys. Player one
+ * gets the mouse buttons plus Space, Enter, Return, the arrow keys and the 1 to 4 keys, while
+ * players two to four each use their own cluster of keys; the 9 and 0 keys of the number row
+ * belong to player four. No key is shared between two profiles, so any key added to one profile
+ * should be checked against the other three.
  */
 using InControl;
 using UnityEngine;
@@ -226,8 +227,9 @@
             LowerDeadZone                    = 0.0f;
             UpperDeadZone                    = 1.0f;
 
-            // Two keys raise each action, F or C for Action1 and G or V for Action2. Each array
-            // entry is its own mapping, so the repeated handle text does not merge them.
+            // Two keys raise each action: F or C for Action1, G or V for Action2, R or Q for
+            // Action3 and T or E for Action4. Each array entry is its own mapping, so the
+            // repeated handle text does not merge them.
             ButtonMappings = new[]
             {
                 new InputControlMapping
@@ -259,6 +261,42 @@
                     Handle       = "Action2",
                     Target       = InputControlType.Action2,
                     Source       = KeyCodeButton( KeyCode.V ),
+                },
+
+                
+                new InputControlMapping
+                {
+                    // R and T sit directly above F and G, so the hand that plays Action1 and
+                    // Action2 can reach Action3 and Action4 as well.
+                    Handle       = "Action3",
+                    Target       = InputControlType.Action3,
+                    Source       = KeyCodeButton( KeyCode.R ),
+                },
+
+                
+                new InputControlMapping
+                {
+                    Handle       = "Action4",
+                    Target       = InputControlType.Action4,
+                    Source       = KeyCodeButton( KeyCode.T ),
+                },
+
+                
+                new InputControlMapping
+                {
+                    // Q and E are the alternatives on either side of W, next to the movement
+                    // keys. B is left free because it borders on player three's N.
+                    Handle       = "Action3",
+                    Target       = InputControlType.Action3,
+                    Source       = KeyCodeButton( KeyCode.Q ),
+                },
+
+                
+                new InputControlMapping
+                {
+                    Handle       = "Action4",
+                    Target       = InputControlType.Action4,
+                    Source       = KeyCodeButton( KeyCode.E ),
                 },
             };
 
@@ -330,8 +368,8 @@
             LowerDeadZone                    = 0.0f;
             UpperDeadZone                    = 1.0f;
 
-            // Only Action1 (J) and Action2 (K) are mapped by this profile; Action3 and Action4
-            // have no source here.
+            // One key raises each action: J for Action1, K for Action2, U for Action3 and I for
+            // Action4.
             ButtonMappings = new[]
             {
                 new InputControlMapping
@@ -347,6 +385,24 @@
                     Handle       = "Action2",
                     Target       = InputControlType.Action2,
                     Source       = KeyCodeButton( KeyCode.K ),
+                },
+
+                
+                new InputControlMapping
+                {
+                    // U and I sit directly above J and K, so the second pair of actions mirrors
+                    // the first.
+                    Handle       = "Action3",
+                    Target       = InputControlType.Action3,
+                    Source       = KeyCodeButton( KeyCode.U ),
+                },
+
+                
+                new InputControlMapping
+                {
+                    Handle       = "Action4",
+                    Target       = InputControlType.Action4,
+                    Source       = KeyCodeButton( KeyCode.I ),
                 },
             };
 
@@ -417,7 +473,9 @@
             LowerDeadZone                    = 0.0f;
             UpperDeadZone                    = 1.0f;
 
-            // Keypad2 or O raise Action1, and Keypad3 or P raise Action2.
+            // Keypad2 or O raise Action1, Keypad3 or P raise Action2, Keypad0 or 9 raise Action3,
+            // and the keypad period or 0 raise Action4. The 9 and 0 here are the number row keys,
+            // of which player one only uses 1 to 4.
             ButtonMappings = new[]
             {
                 new InputControlMapping
@@ -449,6 +507,41 @@
                     Handle       = "Action2",
                     Target       = InputControlType.Action2,
                     Source       = KeyCodeButton( KeyCode.P ),
+                },
+
+                
+                new InputControlMapping
+                {
+                    // Keypad0 and the keypad period lie directly below Keypad2 and Keypad3.
+                    Handle       = "Action3",
+                    Target       = InputControlType.Action3,
+                    Source       = KeyCodeButton( KeyCode.Keypad0 ),
+                },
+
+                
+                new InputControlMapping
+                {
+                    Handle       = "Action4",
+                    Target       = InputControlType.Action4,
+                    Source       = KeyCodeButton( KeyCode.KeypadPeriod ),
+                },
+
+                
+                new InputControlMapping
+                {
+                    // On the main block 9 and 0 lie above O and P. L is left free because it
+                    // borders on player three's K.
+                    Handle       = "Action3",
+                    Target       = InputControlType.Action3,
+                    Source       = KeyCodeButton( KeyCode.Alpha9 ),
+                },
+
+                
+                new InputControlMapping
+                {
+                    Handle       = "Action4",
+                    Target       = InputControlType.Action4,
+                    Source       = KeyCodeButton( KeyCode.Alpha0 ),
                 },
             };
 
